The entity cache can only be searched one key at a time. A caller holding several ids or names has to write its own loop for each entity type and drop the nulls that come back for keys that are not cached. Each of the seven entity types should let callers look up a whole set of keys in one call. The result should follow the order of the keys, leave out keys that are not found, repeat an item whose key is repeated, and be empty when nothing is loaded. A missing key set should be rejected. Existing single-key lookups must behave as they do today.

The cache answers exactly one question per entity type today: given one key, which item is it. FindServerConnection takes one int, FindResourceOption and FindActionOption take one string, FindClaim takes one long, and each hands back a single item or null. The description at the top of the class says the same thing, that the Find methods go through the Index properties and return null both for an absent key and when no collection is loaded.

That contract is fine for one key and awkward for several. Suppose a caller holds a handful of claim ids and wants the claims. It has to loop, call FindClaim for each id, test every answer for null and collect what survives. If it forgets the test, nulls end up in its list and the failure shows later, away from the lookup. The same loop has to be written again for every entity type, because the lookups are typed and named per entity. The need is therefore for a lookup that takes the keys together and applies one rule for misses inside the cache.

Concretely, I take a claim cache loaded with claims 5 and 9. Under the present lines FindClaim(5) returns the claim, FindClaim(7) finds nothing through TryGetValue and falls through to null, and a caller going through 9, 7, 5, 9 gets item, null, item, item. With the new lookup, FindClaims given those four keys returns a list of three: claim 9, claim 5, claim 9 again. Key 7 contributes nothing, and there is no null for the caller to trip over.

The second example is the unloaded case. When no claim collection is present, ClaimIndex is null, and FindClaim(5) returns null at its first line. FindClaims for the keys 5 and 9 returns an empty list instead. I want an empty list here rather than null, because the natural thing to do with the result is to enumerate it, and a null would bring back the very check this is meant to remove. It does mean that "nothing loaded" and "nothing matched" look alike, but the single-key lookups already merge those two situations into one null, so no new ambiguity is introduced.

I keep the result in the order of the keys, and a repeated key gives a repeated item. The alternative is to return each match once, but then the cache silently decides something the caller may care about. A caller that wants distinct items can remove duplicates from its keys beforehand, while a caller that wants the repetition could not easily restore it. Order following the keys is also the simplest rule to state and to test.

For the return type I choose a plain List of the entity. Returning one of the typed collections such as ClaimCollection is tempting, but it would suggest that the result is a cache collection fit to be loaded back, and it would rest on how those types are constructed and filled, which I would have to check first. A dictionary of matches would lose both the order and the repeats. List is already within reach through System.Collections.Generic, which the Dictionary types here depend on too.

An iterator with yield return would be shorter, but I reject it. Its body runs only when someone enumerates the result, so the rejection of a null key set would surface far from the faulty call, and the index would be read at some later moment, perhaps after the cache has been replaced. Building the list eagerly gives the caller an answer that belongs to the moment of the call.

The same thinking leads me to read the Index property once into a local variable and use that for the entire set. The key sequence may be lazy, and enumerating it could in principle run code that loads a new collection. The class description says that assigning a collection drops its dictionary, so rereading the property inside the loop could mix items from old and new contents, or even meet a null halfway through. With the local, every key in a call is answered from one dictionary. Going through the property also means a batch lookup can be the first lookup after a load and still trigger the build, as the single-key ones do.

A null key set gets an ArgumentNullException, checked before the index is read. Without that check the outcome would depend on the cache's state: an unloaded cache would return an empty list and hide the mistake, and a loaded one would fail in the foreach with a NullReferenceException. Checking first makes it the same failure in both states. An empty key set is not a mistake, and simply gives an empty list.

The two name-keyed types need one more decision, which is a null name inside the set. TryGetValue on a Dictionary with string keys throws ArgumentNullException for a null key, and I leave that alone rather than skip the entry, since a null name is a fault in the caller's data and not a name that happens to be uncached. It only arises when a collection is loaded, because with no index the method returns before it looks at any name. I say so in a comment beside the resource option lookup.

Key types follow the existing single-key signatures: int for user configurations, server connections, authorization contexts and filter contexts, string for resource and action options, long for claims. The claim case has a small consequence worth knowing. A sequence of int does not convert to a sequence of long, so a caller holding int values must convert them, although a single int passes to FindClaim without effort. I accept that, because an extra overload for one entity type would be odd.

I write the seven lookups out per entity, each placed right after its single-key counterpart. A private generic helper taking the dictionary and the keys would shorten them, and it is a fair alternative. Here, though, the lookups are deliberately spelled out type by type, each reading its own Index property, and following that shape keeps the paired methods easy to compare. The bodies are short and contain no logic that differs between types. The existing single-key methods keep their signatures and bodies, so code calling them gets the same answers as before, and the new methods take plural names so there is no overload for an existing call to be confused with.

Two existing comments stop being accurate once some Find methods return lists. The class description claims that Find methods return null on a miss, so it has to separate one-key from several-key lookups. The comment inside FindClaim compares its null-on-miss behaviour with "the other Find methods", and that has to be narrowed to the single-key ones. Leaving either as it stands would mislead the next reader about precisely the point where the two kinds differ.

Tests should pin down the behaviour for at least one id-keyed type, one name-keyed type and claims. I would assert the 9, 7, 5, 9 case with exact order and count, an empty list from an unloaded cache, an empty list for an empty key set, and ArgumentNullException for a null key set both with and without a loaded collection. For names, a null entry against a loaded collection should throw. One further test should look up a set, load a different collection with refresh, and look up again, to confirm that the second answer comes from the new contents. Finally, each of the seven lookups deserves one simple hit, since with code repeated per type the likeliest slip is reading the wrong index, and although the differing entity types make the compiler catch that, a hit also confirms that the keys line up.

@@ -3,9 +3,10 @@
  * each collection on first lookup. Callers fill a collection through its Load method, which keeps
  * an existing collection unless a refresh is asked for. Assigning a collection through its
  * property drops the matching dictionary, so the next Index read or Find call rebuilds it from the
- * new contents. Find methods go through the Index properties and return null both when the key is
- * absent and when no collection is loaded. Clear sets every collection to null, which also drops
- * every dictionary.
+ * new contents. Find methods go through the Index properties. Those that take one key return null
+ * both when the key is absent and when no collection is loaded. Those that take several keys return
+ * a list of the items found, in the order of the keys, and an empty list when no collection is
+ * loaded. Clear sets every collection to null, which also drops every dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,26 @@
 			return null;
 		}
 
+		/// <summary>Returns the UserConfiguration items with the specified keys, leaving out keys that are not found.</summary>
+		public List<UserConfiguration> FindUserConfigurations(IEnumerable<int> userConfigurationIds)
+		{
+			// Checked before the index, so a null sequence fails the same way whether or not a
+			// collection is loaded.
+			if (userConfigurationIds == null) throw new ArgumentNullException("userConfigurationIds");
+			List<UserConfiguration> items = new List<UserConfiguration>();
+			// The index is read once, so every key is answered from the same contents even if the
+			// cache is replaced while the keys are being enumerated.
+			Dictionary<int, UserConfiguration> index = this.UserConfigurationIndex;
+			if (index == null) return items;
+			// The result follows the order of the keys, and a repeated key repeats its item.
+			foreach (int userConfigurationId in userConfigurationIds)
+			{
+				UserConfiguration item;
+				if (index.TryGetValue(userConfigurationId, out item)) items.Add(item);
+			}
+			return items;
+		}
+
 		/// <summary>Returns the ServerConnection with the specified key.</summary>
 		public ServerConnection FindServerConnection(int serverConnectionId)
 		{
@@ -225,6 +246,21 @@
 			ServerConnection item;
 			if (this.ServerConnectionIndex.TryGetValue(serverConnectionId, out item)) return item;
 			return null;
+		}
+
+		/// <summary>Returns the ServerConnection items with the specified keys, leaving out keys that are not found.</summary>
+		public List<ServerConnection> FindServerConnections(IEnumerable<int> serverConnectionIds)
+		{
+			if (serverConnectionIds == null) throw new ArgumentNullException("serverConnectionIds");
+			List<ServerConnection> items = new List<ServerConnection>();
+			Dictionary<int, ServerConnection> index = this.ServerConnectionIndex;
+			if (index == null) return items;
+			foreach (int serverConnectionId in serverConnectionIds)
+			{
+				ServerConnection item;
+				if (index.TryGetValue(serverConnectionId, out item)) items.Add(item);
+			}
+			return items;
 		}
 
 		/// <summary>Returns the ResourceOption with the specified key.</summary>
@@ -238,6 +274,23 @@
 			return null;
 		}
 
+		/// <summary>Returns the ResourceOption items with the specified keys, leaving out keys that are not found.</summary>
+		public List<ResourceOption> FindResourceOptions(IEnumerable<string> names)
+		{
+			if (names == null) throw new ArgumentNullException("names");
+			List<ResourceOption> items = new List<ResourceOption>();
+			Dictionary<string, ResourceOption> index = this.ResourceOptionIndex;
+			if (index == null) return items;
+			foreach (string name in names)
+			{
+				// A null name makes TryGetValue throw ArgumentNullException. It is not skipped
+				// like a name that is merely absent.
+				ResourceOption item;
+				if (index.TryGetValue(name, out item)) items.Add(item);
+			}
+			return items;
+		}
+
 		/// <summary>Returns the ActionOption with the specified key.</summary>
 		public ActionOption FindActionOption(string name)
 		{
@@ -248,6 +301,22 @@
 			return null;
 		}
 
+		/// <summary>Returns the ActionOption items with the specified keys, leaving out keys that are not found.</summary>
+		public List<ActionOption> FindActionOptions(IEnumerable<string> names)
+		{
+			// Same null-name rule as FindResourceOptions.
+			if (names == null) throw new ArgumentNullException("names");
+			List<ActionOption> items = new List<ActionOption>();
+			Dictionary<string, ActionOption> index = this.ActionOptionIndex;
+			if (index == null) return items;
+			foreach (string name in names)
+			{
+				ActionOption item;
+				if (index.TryGetValue(name, out item)) items.Add(item);
+			}
+			return items;
+		}
+
 		/// <summary>Returns the AuthorizationContext with the specified key.</summary>
 		public AuthorizationContext FindAuthorizationContext(int authorizationContextId)
 		{
@@ -257,17 +326,47 @@
 			return null;
 		}
 
+		/// <summary>Returns the AuthorizationContext items with the specified keys, leaving out keys that are not found.</summary>
+		public List<AuthorizationContext> FindAuthorizationContexts(IEnumerable<int> authorizationContextIds)
+		{
+			if (authorizationContextIds == null) throw new ArgumentNullException("authorizationContextIds");
+			List<AuthorizationContext> items = new List<AuthorizationContext>();
+			Dictionary<int, AuthorizationContext> index = this.AuthorizationContextIndex;
+			if (index == null) return items;
+			foreach (int authorizationContextId in authorizationContextIds)
+			{
+				AuthorizationContext item;
+				if (index.TryGetValue(authorizationContextId, out item)) items.Add(item);
+			}
+			return items;
+		}
+
 		/// <summary>Returns the Claim with the specified key.</summary>
 		public Claim FindClaim(long claimId)
 		{
-			// Same lazy index and null-on-miss behaviour as the other Find methods, with a long
-			// key.
+			// Same lazy index and null-on-miss behaviour as the other single-key Find methods,
+			// with a long key.
 			if (this.ClaimIndex == null) return null;
 			Claim item;
 			if (this.ClaimIndex.TryGetValue(claimId, out item)) return item;
 			return null;
 		}
 
+		/// <summary>Returns the Claim items with the specified keys, leaving out keys that are not found.</summary>
+		public List<Claim> FindClaims(IEnumerable<long> claimIds)
+		{
+			if (claimIds == null) throw new ArgumentNullException("claimIds");
+			List<Claim> items = new List<Claim>();
+			Dictionary<long, Claim> index = this.ClaimIndex;
+			if (index == null) return items;
+			foreach (long claimId in claimIds)
+			{
+				Claim item;
+				if (index.TryGetValue(claimId, out item)) items.Add(item);
+			}
+			return items;
+		}
+
 		/// <summary>Returns the FilterContext with the specified key.</summary>
 		public FilterContext FindFilterContext(int filterContextId)
 		{
@@ -277,6 +376,21 @@
 			return null;
 		}
 
+		/// <summary>Returns the FilterContext items with the specified keys, leaving out keys that are not found.</summary>
+		public List<FilterContext> FindFilterContexts(IEnumerable<int> filterContextIds)
+		{
+			if (filterContextIds == null) throw new ArgumentNullException("filterContextIds");
+			List<FilterContext> items = new List<FilterContext>();
+			Dictionary<int, FilterContext> index = this.FilterContextIndex;
+			if (index == null) return items;
+			foreach (int filterContextId in filterContextIds)
+			{
+				FilterContext item;
+				if (index.TryGetValue(filterContextId, out item)) items.Add(item);
+			}
+			return items;
+		}
+
 		#endregion
 	}
 }
